The settings dialog remembers internally that something was edited, but the person using it never sees this. Show it in the window title: once a setting, comboBox3 or the tongYongBiao1 grid has marked the settings as changed, the title should end with " *". The mark should appear only once, survive a new title being given to the window, and go away if the settings stop counting as changed.

The dialog already collects what I need. setting_Changed, comboBox3_Leave and tongYongBiao1_CellValueChanged all set isChanged to true, and by its own comment nothing in this class sets it back. But it is a plain private bool, so setting it has no effect anyone can see. Someone who opens the dialog, touches a checkbox and comes back later cannot tell from the window whether they altered anything. A trailing asterisk in the title is the usual desktop convention for this and takes no space from the tabs.

The obvious route is to change the title inside each of the three handlers, but that repeats the same step three times and a fourth handler could easily forget it. I prefer to turn isChanged into a property of the same name over a private field. Every existing assignment keeps compiling, and the title follows the value wherever it is set. I also considered a confirmation question on closing. Since nothing in this class clears the flag, such a question would probably also appear after a successful save, so a passive mark is the safer choice.

The setter reacts only when the value really differs. Take a window titled "Setup". Today the first call to setting_Changed makes the flag true and the title stays "Setup". With the property the title becomes "Setup *", and a second edit finds the value already true and leaves it at "Setup *", so asterisks do not pile up. If something assigns false again, the suffix is cut off and "Setup" returns. Assigning false to a form that was never changed does nothing at all.

The title itself can also be replaced while the flag is true. If the caller sets it to "Table 2" after an edit, a mark written only from the setter would be lost, because the flag does not change again. I therefore override OnTextChanged and reapply the mark there while isChanged is true, which gives "Table 2 *". Writing Text inside that override raises the event once more, but on the second pass the suffix is already present, so nothing is written and it stops. Subscribers to TextChanged will see that extra notification. I compare the suffix ordinally so that culture rules play no part. A title that happens to end in " *" by itself gets no second mark, and would lose its own if the flag were later cleared; I accept that.

The comment on setting_Changed says it only records the change, so it needs to mention the title as well. The mark is exactly as accurate as the flag: leaving comboBox3 probably shows it even when its text is untouched. It still has to be checked whether any code finds this window by its exact title, or fires these handlers while loading stored values. A test should pin one edit, two edits, a title replaced after an edit, and a title replaced before any edit, which must stay as given.

@@ -26,9 +26,22 @@
         /// <summary>
         /// Set to true by setting_Changed, comboBox3_Leave and tongYongBiao1_CellValueChanged.
         /// Nothing in this class sets it back to false, so once any edit happens it stays true for
-        /// the life of the form.
-        /// </summary>
-        private bool isChanged = false;
+        /// the life of the form. The title bar shows ChangedMark while it is true.
+        /// </summary>
+        private bool isChanged
+        {
+            get { return changed; }
+            set
+            {
+                if (changed != value)
+                {
+                    changed = value;
+                    UpdateTitleMark();
+                }
+            }
+        }
+        private bool changed = false;
+        private const string ChangedMark = " *";
         TextBox[] ZD = null;
         JavaScriptSerializer JsonO = new JavaScriptSerializer();//JSON转换实例
         private Methods MS;
@@ -303,8 +316,36 @@
         }
 
         /// <summary>
+        /// Makes the end of the title match isChanged. Does nothing if it already matches.
+        /// </summary>
+        private void UpdateTitleMark()
+        {
+            bool marked = Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+            if (isChanged && !marked)
+            {
+                Text = Text + ChangedMark;
+            }
+            else if (!isChanged && marked)
+            {
+                Text = Text.Substring(0, Text.Length - ChangedMark.Length);
+            }
+        }
+
+        /// <summary>
+        /// Puts the mark back when the title is replaced after an edit.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (isChanged)
+            {
+                UpdateTitleMark();
+            }
+        }
+
+        /// <summary>
         /// A shared handler that many settings controls can subscribe to. It only records that
-        /// something changed and does not apply the change itself.
+        /// something changed, which also marks the title, and does not apply the change itself.
         /// </summary>
         private void setting_Changed(object sender, EventArgs e)
         {
